If installing the VNC service breaks off part-way, uvnc_service can stay registered on the machine under its original display name. The agent then reports it as not installed, and asking for an uninstall does nothing, so a remote access server is left behind that the agent never cleans up. An install that fails with an exception should try to remove what it registered and still report the original failure. Uninstalling should also remove an unfinished install made from the agent's own executable. A uvnc_service that runs a different executable must be left alone, and EstaInstalado must keep its present meaning.

InstalarServicoAsync is a sequence of separate steps. It runs winvnc with -install, stops uvnc_service, asks SC to set start=demand, and finally awaits RenomearVNCAsync. Each step depends on an outside process or on the service manager, and nothing ties them together. If StopService throws, the method ends there with the service registered but neither set to manual start nor renamed.

That would matter less if the rest of the class recognised the leftover. EstaInstalado looks the service up by its renamed display name only, and the comment above that lookup already admits that an installed but unrenamed service reads as not installed. DesinstalarServico puts its -uninstall run behind EstaInstalado, so the one operation meant to clean up skips exactly the service that needs cleaning up.

There are two ways to arrive there. One is an exception between -install and the rename. The other is quieter: the SC results are only logged, so a refused rename leaves the method finishing normally while the display name never changes. A process killed in the middle has the same effect as the first, with no chance for any handler to run. So I want both a rollback at install time and an uninstall that can recognise the remains later.

The tempting shortcut is to make EstaInstalado accept the unrenamed service. I reject it. A caller probably uses a false answer as the signal to install, and answering true for a service that was never set to demand start would hide the unfinished state and stop the retry that would put it right. EstaInstalado therefore keeps its single lookup, and the wider question is asked only in DesinstalarServico.

The next question is how to recognise the leftover. Going by the name uvnc_service alone is too broad, because the same service name could belong to a server that the machine's owner set up from another folder. Today DesinstalarServico leaves such a service alone when the renamed display name is absent, and it should go on doing so. What sets ours apart is the executable the service is registered with, and this class already holds that path in _caminhoVNC.

SC can answer that with its qc query, which prints the service configuration including the binary path. The class already launches SC through _processHelper and gets text back in the result argument, so I need neither a new dependency nor an extra member on the service manager. The new private ServicoUsaExecutavelDoAgente runs the query and checks whether the text contains _caminhoVNC, ignoring case as Windows paths do. I look for the path rather than a label because SC's surrounding text is not something I want to parse.

The query passes 8192 as its buffer size. The SC default is smaller, and a deep installation folder could otherwise get an insufficient buffer message in place of the configuration. I keep the arguments in one constant with a comment on that number, since it would look arbitrary at the call. The timeout stays INFINITE_TIMEOUT, the same as the SC config call inside InstalarServicoAsync.

Take _caminhoVNC as C:\Agente\x64\winvnc.exe and suppose the install stopped before the rename. Under the present lines EstaInstalado gives false, so DesinstalarServico returns without running -uninstall and uvnc_service survives. Under the new lines EstaInstalado still gives false, the query text contains "C:\Agente\x64\winvnc.exe" -service, the second condition is true, and InternalDesinstalarServico runs.

Now suppose uvnc_service points at D:\Tools\winvnc.exe instead. Present lines: EstaInstalado is false and nothing is removed. New lines: the query text lacks the agent's path, both conditions are false, and nothing is removed either. When no such service exists, SC prints an error text that has no reason to contain the path, so the answer is again false. Every doubtful case falls on the side of not uninstalling.

For the install itself I wrap everything from -install to the final log in a try block and call DesfazerInstalacao from the catch before rethrowing. The -install call belongs inside as well, because a launch that throws while waiting may already have registered the service. Suppose StopService throws after registration: today that exception leaves the service in place, while afterwards a -uninstall is attempted first and the same exception then reaches the caller. The bare throw keeps the type and stack trace intact.

The rollback can fail too, most obviously when winvnc.exe cannot be launched at all. If that second exception escaped from the catch block it would replace the first, and the caller would see a cleanup error instead of the reason the install broke. DesfazerInstalacao therefore catches its own failure and logs it as a warning, reusing the existing uninstallation message with the exception attached. A service that survives a failed rollback can still be picked up later by DesinstalarServico.

I deliberately do not roll back when the steps finish without an exception but the rename did not take. Such an install completes normally today, and the service may be perfectly usable for the session that asked for it; removing it there would turn a tolerated outcome into a missing server. Uninstall covers that case when the time comes. The unconditional uninstall before -install also stays where it is, so a retry still starts clean.

Compatibility is simple. The class is registered as the singleton implementation of IVncInstaller, and neither its constructor nor any public signature changes, so that registration keeps working. The short-circuit means a completed install never triggers the query; only an uninstall on a machine where EstaInstalado is false pays for one extra SC launch. One limit remains: if the agent has moved to another folder, or SC reports the path in another form, the leftover is not matched and stays, just as it does now.

Tests should pin down the decision as well as the cleanup. With the display name lookup returning null, a query result holding the agent's path must lead to one -uninstall launch, while a different path or an SC error text must lead to none. With the lookup finding the service, no qc launch should happen. For the install, a StopService that throws must produce a second -uninstall after -install and surface that same exception, including when the second -uninstall throws as well. A successful install should show only the initial -uninstall.

@@ -4,7 +4,8 @@
  * VerificaArquivoVNC extracts the zip when the executable is missing and throws if it is still
  * absent. InstalarServicoAsync clears any earlier install, installs, stops the service, sets it to
  * manual start and renames its display name, and EstaInstalado relies on that renamed display name
- * to detect the install.
+ * to detect the install. An install that throws is rolled back, and DesinstalarServico also removes
+ * an unfinished install, recognised by the executable that uvnc_service is registered with.
  */
 using Microsoft.Extensions.Logging;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.File;
@@ -31,6 +32,12 @@
     private const int INFINITE_TIMEOUT = -1;
     private const string WIN_VNC = "winvnc.exe";
 
+    /// <summary>
+    /// SC arguments that print the configuration of the service, including its executable. 8192 is
+    /// the buffer size in bytes; the SC default can be too small when the path is long.
+    /// </summary>
+    private const string SC_QUERY_ARGUMENTS = "qc uvnc_service 8192";
+
     #endregion Private Constants
 
     #region Private Fields
@@ -95,33 +102,44 @@
         // is cleared before -install.
         InternalDesinstalarServico();
 
-        _processHelper.LaunchProcess(_caminhoVNC,
-            "-install",
-            INSTALLATION_TIMEOUT,
-            out var result,
-            out var errors,
-            out _);
-
-        _logger.LogDebug(Linguagem.Resources.MSG_INSTALLATION_RESULT_ERRORS, _caminhoVNC, result, errors);
-
-        // Stops the newly installed service, which is still found as uvnc_service here; its
-        // display name is changed only afterwards.
-        _windowsServiceManager.StopService("uvnc_service", 60);
-
-        // Sets the service to start on demand, so it runs only when something starts it rather
-        // than automatically.
-        _processHelper.LaunchProcess("SC",
-            "config uvnc_service start=demand",
-            INFINITE_TIMEOUT,
-            out result,
-            out errors,
-            out _);
-
-        _logger.LogDebug(Linguagem.Resources.MSG_SERVICE_CHANGED_RESULT_ERRORS, result, errors);
-
-        (result, errors) = await RenomearVNCAsync();
-
-        _logger.LogDebug(Linguagem.Resources.MSG_SERVICE_RENAMED_RESULT_ERRORS, result, errors);
+        try
+        {
+            _processHelper.LaunchProcess(_caminhoVNC,
+                "-install",
+                INSTALLATION_TIMEOUT,
+                out var result,
+                out var errors,
+                out _);
+
+            _logger.LogDebug(Linguagem.Resources.MSG_INSTALLATION_RESULT_ERRORS, _caminhoVNC, result, errors);
+
+            // Stops the newly installed service, which is still found as uvnc_service here; its
+            // display name is changed only afterwards.
+            _windowsServiceManager.StopService("uvnc_service", 60);
+
+            // Sets the service to start on demand, so it runs only when something starts it rather
+            // than automatically.
+            _processHelper.LaunchProcess("SC",
+                "config uvnc_service start=demand",
+                INFINITE_TIMEOUT,
+                out result,
+                out errors,
+                out _);
+
+            _logger.LogDebug(Linguagem.Resources.MSG_SERVICE_CHANGED_RESULT_ERRORS, result, errors);
+
+            (result, errors) = await RenomearVNCAsync();
+
+            _logger.LogDebug(Linguagem.Resources.MSG_SERVICE_RENAMED_RESULT_ERRORS, result, errors);
+        }
+        catch
+        {
+            // Without this the service could stay registered but unrenamed, which EstaInstalado
+            // does not recognise.
+            DesfazerInstalacao();
+
+            throw;
+        }
     }
 
     private async ValueTask<(string, string)> RenomearVNCAsync()
@@ -150,7 +168,10 @@
         // missing, before the installed check is made.
         VerificaArquivoVNC();
 
-        if (EstaInstalado())
+        // An install that stopped before the rename is not seen by EstaInstalado, so the
+        // executable of the registered service is checked as well. A uvnc_service that runs
+        // another executable is left alone.
+        if (EstaInstalado() || ServicoUsaExecutavelDoAgente())
         {
             InternalDesinstalarServico();
         }
@@ -174,13 +195,33 @@
     public bool EstaInstalado()
     {
         // True only after RenomearVNCAsync has set this display name; an installed but unrenamed
-        // service reads as not installed.
+        // service reads as not installed, so that callers can tell that the install was not
+        // completed. DesinstalarServico checks for that case separately.
         return _windowsServiceManager.GetServiceByDisplayName("uvnc_service_talsaria") is not null;
     }
 
     #endregion Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Tells whether uvnc_service is registered with this agent's winvnc.exe, whatever its display
+    /// name is. False when the service does not exist or runs another executable.
+    /// </summary>
+    private bool ServicoUsaExecutavelDoAgente()
+    {
+        _processHelper.LaunchProcess("SC",
+            SC_QUERY_ARGUMENTS,
+            INFINITE_TIMEOUT,
+            out var result,
+            out _,
+            out _);
+
+        // Looks for the path itself and not for a label, so the rest of the SC text does not
+        // matter.
+        return result is not null
+            && result.Contains(_caminhoVNC, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Runs winvnc.exe -uninstall; its result and errors are only logged, not checked.
@@ -199,5 +240,21 @@
         _logger.LogDebug(Linguagem.Resources.MSG_UNINSTALLATION_RESULT_ERRORS, _caminhoVNC, result, errors);
     }
 
+    /// <summary>
+    /// Removes what an install that threw may have registered. A failure here is only logged, so
+    /// that the caller receives the exception that stopped the install.
+    /// </summary>
+    private void DesfazerInstalacao()
+    {
+        try
+        {
+            InternalDesinstalarServico();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, Linguagem.Resources.MSG_UNINSTALLATION_RESULT_ERRORS, _caminhoVNC, string.Empty, ex.Message);
+        }
+    }
+
     #endregion Private Methods
 }
